The index field list remembers a pressed item only as a drag rectangle, and has to work backwards from that rectangle's centre to learn which item was pressed. Its empty value also doubles as "no press". The same list spells out its item range check in two methods and its event raising in two places, with some handlers crammed onto single lines. Please simplify this so the drag state says directly what it means and each rule is written once. Picking, dragging, reordering and both events must behave as they do now.

The awkward part is the state kept between a mouse press and the start of a drag. ListBox_MouseDown looks up the item under the cursor and, if there is one, stores a rectangle centred on the press in m_dragBox. ListBox_MouseMove then needs the press itself, so it adds half the width and half the height back to the rectangle's corner. What is wanted later is a point, but what is stored is something derived from it, and the comment has to explain the arithmetic that undoes the derivation.

The field also carries a second meaning. Rectangle.Empty stands for "no item was pressed" and for "a drag has already started", so the move handler compares against Empty before it asks whether the cursor has left the box. That works, but a reader must know that an empty rectangle is a marker and not an area. A nullable Point expresses both facts without a convention: either there is a press to drag from, or there is none.

So I want to keep the press point in m_pressPoint and work out the box only when the question "is the cursor still inside it" comes up. That question moves into a small helper, IsInDragBox, which takes the press point and the current point. The centring arithmetic then exists in one direction only, and the move handler hands the stored point straight to IndexFromPoint.

The obvious alternative is to store the pressed index, since ListBox_MouseDown already computes it. I decide against that because it would subtly change behaviour. Today the index is looked up again when the drag starts, so if the items are replaced or the list scrolls between press and drag, the lookup reflects the list as it is then. A stored index could be stale or even past the end, and the handler would pass it to Items. Keeping the point preserves the present lookup and the check that follows it.

Take a press on an item at (10,20) with a drag size of 4 by 4. At present m_dragBox becomes a rectangle at (8,18), 4 wide and 4 high. A move to (11,20) is inside, so nothing happens. A move to (12,20) is outside, because Contains excludes the right edge; the handler then computes 8 + 2 and 18 + 2 and looks up the item at (10,20). With the new lines m_pressPoint is (10,20), IsInDragBox builds the same rectangle, (11,20) is still inside, (12,20) is still outside, and the lookup uses (10,20) directly.

An odd drag size does not upset this. With a width of 5, integer division gives 2 both when the corner is computed and when the centre is recovered, so the present code does get the exact press point back. There is therefore no hidden bug in the old arithmetic to preserve or repair; it is simply a detour. A press that hits no item gives Rectangle.Empty now and null afterwards, and in both cases a later move with the left button held starts nothing.

One small shift in timing is worth stating. SystemInformation.DragSize is read at the press today, and would be read during the moves instead. Only someone changing that system setting while holding a button down could see a difference, and then the newer value would apply. The property is cheap enough to read on a move, and the helper is only reached when the left button is held and a press is pending, because the conditions before it short-circuit.

The order inside the move handler matters and has to stay. The pending press is cleared before DoDragDrop is called, so moves that arrive during or after the drag cannot start another one from the same press. m_dragIndex is set before the call and put back to -1 after it, which is what lets the DragOver handler offer Move only for a drag that began in this list. I keep that sequence exactly and only change what is cleared.

The second kind of clutter is repetition. GetItemText tests that an index is at least 0 and below the item count, and MoveItem writes the opposite test twice more, once for from and once for to. One predicate, IsItemIndex, can serve all three. For a list of four items, MoveItem(-1, 2) and MoveItem(0, 4) return without doing anything today and still would, since neither -1 nor 4 is an item index; GetItemText(4) still gives null. The from == to test stays beside the two calls, as it is a different rule.

Raising the events is also written twice: a null test followed by a call with this and EventArgs.Empty, once in an inline delegate in the constructor and once at the end of MoveItem. A helper that takes the handler covers both. The ribbon bar manager subscribes to SelectedIndexChanged and ItemMoved and later unsubscribes, so the public events keep their names and type, the sender remains this control, and ItemMoved is still raised after the moved item has been selected.

With that helper in place, the two inline delegates in the constructor can become named methods like the mouse handlers next to them. The constructor then reads as plain wiring, and the remark about refusing foreign drags sits with the line that sets the effect. The comment at the top of the file and the summary on the field both speak of recording a drag box, which would be untrue afterwards, so both need to speak of the press point instead.

A test should pin the parts that could drift: that MoveItem(0, 2) on A, B, C, D gives B, C, A, D, selects index 2 and raises ItemMoved once, and that out-of-range or equal indices raise nothing. GetItemText deserves a check at -1, at the last index and one past it. The drag threshold is harder to drive without real mouse input, so I would check by hand that a small wobble only selects, that a real drag carries the pressed item rather than the one under the cursor, and that pressing below the last item starts nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows string items in a ListBox that fills the control and lets the user reorder them by
- * dragging. A press on an item records a drag box around the press point. Leaving that box with
- * the left button held starts a Move drag of the pressed item, and m_dragIndex holds its index
+ * dragging. A press on an item records the press point. Leaving the drag box around that point
+ * with the left button held starts a Move drag of the pressed item, and m_dragIndex holds its index
  * while DoDragDrop runs. The drop finds the target index and calls MoveItem, which reorders the
  * items, selects the moved one and raises ItemMoved.
  */
@@ -27,10 +27,10 @@
         /// </summary>
         private int m_dragIndex = -1;
         /// <summary>
-        /// Area around the last press on an item. It is Empty when the press hit no item, or once a
-        /// drag has started from it.
+        /// Where an item was last pressed, in list box coordinates. It is null when the press hit no
+        /// item, or once a drag has started from it.
         /// </summary>
-        private Rectangle m_dragBox = Rectangle.Empty;
+        private Point? m_pressPoint;
 
         /// <summary>Raised when another field is picked.</summary>
         public event EventHandler SelectedIndexChanged;
@@ -43,12 +43,10 @@
             m_listBox.Dock = DockStyle.Fill;
             m_listBox.IntegralHeight = false;
             m_listBox.AllowDrop = true;
-            m_listBox.SelectedIndexChanged += delegate { if (SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty); };
+            m_listBox.SelectedIndexChanged += ListBox_SelectedIndexChanged;
             m_listBox.MouseDown += ListBox_MouseDown;
             m_listBox.MouseMove += ListBox_MouseMove;
-            // Only a drag that started in this list (m_dragIndex set) is offered Move; anything
-            // else dragged over the list is refused.
-            m_listBox.DragOver += delegate(object sender, DragEventArgs e) { e.Effect = m_dragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None; };
+            m_listBox.DragOver += ListBox_DragOver;
             m_listBox.DragDrop += ListBox_DragDrop;
             Controls.Add(m_listBox);
         }
@@ -71,7 +69,7 @@
 
         public string GetItemText(int index)
         {
-            return (index >= 0 && index < m_listBox.Items.Count) ? (string)m_listBox.Items[index] : null;
+            return IsItemIndex(index) ? (string)m_listBox.Items[index] : null;
         }
 
         public void SetSelectedItem(string item)
@@ -100,7 +98,7 @@
         {
             // Out-of-range indices, including the -1 left when no drag is in progress, and a move
             // onto the same place do nothing and raise no event.
-            if (from < 0 || from >= ItemCount || to < 0 || to >= ItemCount || from == to)
+            if (!IsItemIndex(from) || !IsItemIndex(to) || from == to)
             {
                 return;
             }
@@ -110,36 +108,66 @@
             // from 0 and to 2, the list becomes B,C,A,D.
             m_listBox.Items.Insert(to, item);
             m_listBox.SelectedIndex = to;
-            if (ItemMoved != null)
+            RaiseEvent(ItemMoved);
+        }
+
+        /// <summary>Whether the list has an item at the index; -1 (no item) never counts.</summary>
+        private bool IsItemIndex(int index)
+        {
+            return index >= 0 && index < ItemCount;
+        }
+
+        /// <summary>Raises one of this control's events, if anyone listens to it.</summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
             {
-                ItemMoved(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Whether a point is still in the system's drag box around the press point.
+        /// </summary>
+        private static bool IsInDragBox(Point pressPoint, Point point)
+        {
+            Size size = SystemInformation.DragSize;
+            // The box is centred on the press point: a 4x4 drag size and a press at (10,20) give a
+            // box from (8,18) to (12,22).
+            return new Rectangle(pressPoint.X - size.Width / 2, pressPoint.Y - size.Height / 2, size.Width, size.Height).Contains(point);
+        }
+
+        private void ListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RaiseEvent(SelectedIndexChanged);
         }
 
         private void ListBox_MouseDown(object sender, MouseEventArgs e)
         {
-            // A drag starts once the mouse leaves the system's drag box around the pressed item.
-            int index = m_listBox.IndexFromPoint(e.Location);
-            Size size = SystemInformation.DragSize;
-            // The box is centred on the press point: a 4x4 drag size and a press at (10,20) give a
-            // box from (8,18) to (12,22).
-            m_dragBox = index < 0 ? Rectangle.Empty : new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            // A drag starts once the mouse leaves the system's drag box around this point.
+            m_pressPoint = m_listBox.IndexFromPoint(e.Location) < 0 ? (Point?)null : e.Location;
         }
 
         private void ListBox_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && m_dragBox != Rectangle.Empty && !m_dragBox.Contains(e.Location))
+            if (e.Button == MouseButtons.Left && m_pressPoint.HasValue && !IsInDragBox(m_pressPoint.Value, e.Location))
             {
-                // The box centre gives back the press point, so the dragged item is the one that
-                // was pressed, not the one now under the cursor.
-                m_dragIndex = m_listBox.IndexFromPoint(m_dragBox.X + m_dragBox.Width / 2, m_dragBox.Y + m_dragBox.Height / 2);
-                m_dragBox = Rectangle.Empty;
+                // The dragged item is the one that was pressed, not the one now under the cursor.
+                m_dragIndex = m_listBox.IndexFromPoint(m_pressPoint.Value);
+                m_pressPoint = null;
                 if (m_dragIndex >= 0)
                 {
                     m_listBox.DoDragDrop(m_listBox.Items[m_dragIndex], DragDropEffects.Move);
                 }
                 m_dragIndex = -1;
             }
+        }
+
+        private void ListBox_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a drag that started in this list (m_dragIndex set) is offered Move; anything
+            // else dragged over the list is refused.
+            e.Effect = m_dragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void ListBox_DragDrop(object sender, DragEventArgs e)
